The multiblend save dialog result holds several flags that mean something only in pairs. A choice about local constraints or swing is open only when there are changes and the choice may be changed, and average prices should be saved only when that option is both enabled and ticked. Today every consumer has to combine each pair itself, and a bound dialog is never told when the combined answer changes. Let the result give these three answers directly and announce each one when it flips. The existing flags must keep their values and their own notifications.

The class is a bag of independent flags. Its header says that every setter returns at once on an unchanged value and otherwise stores it and raises PropertyChanged with the property's own name. That suits flags that stand alone, but three pairs here do not. The comment on IsSaveAveragePricesEnabled admits as much: turning it off does not clear SaveAveragePrices, so the caller is told to check both. A rule that lives only in a comment is easy to forget.

The same shape appears twice more. CanChangeLocalConstraintSaving matters only if there are local constraint changes, and the swing comment describes its three flags as matching the local constraint ones. The save dialog's view model already combines HasLocalConstraintChanges with CanChangeLocalConstraintSaving, and HasSwingChanges with CanChangeSwingSaving, by hand. It also tests SaveAveragePrices by itself, so the pairs are not treated alike today.

I want the result object to answer the three questions through read-only properties: IsLocalConstraintChoiceOpen, IsSwingChoiceOpen and ShouldSaveAveragePrices. Each is a plain conjunction of two existing fields, so there is no third stored value that could drift away from the other two. No flag is written as a side effect, which keeps the header's promise that setters leave other stored values alone.

The obvious alternative is to enforce the rule in the setters, for example by clearing SaveAveragePrices when IsSaveAveragePricesEnabled goes off. I reject that because it loses the user's choice: switching the option off and on again would come back unticked. It would also change what existing callers read from a flag they have set, and make the result depend on the order in which the flags are filled in.

A computed property is only useful to a binding if somebody announces it. Six setters feed the three answers, and repeating a notification in each would scatter the rule across the class. All of them go through OnPropertyChanged, so that is where I hook in: given the name of the flag that has just changed, a small private lookup returns the combined property that flips with it, or null. Keeping the pairs in one switch makes a missing partner easy to spot.

The lookup can be exact without remembering earlier answers. A setter reaches OnPropertyChanged only after a real change, and when one side of a conjunction changes, the result changes precisely when the other side is true. So the case for IsSaveAveragePricesEnabled looks only at saveAveragePrices, and the case for SaveAveragePrices looks only at isSaveAveragePricesEnabled. The constraint and swing cases follow the same pattern. This keeps the existing habit of reporting real changes only, rather than raising the combined name on every touch of either flag.

Take a fresh result where both average price flags are false. Setting SaveAveragePrices to true raises one event today, for SaveAveragePrices, and it still raises just that one, because the enabling flag is false and ShouldSaveAveragePrices stays false. Setting IsSaveAveragePricesEnabled to true next raises one event today. With the new code it raises two, ShouldSaveAveragePrices and then IsSaveAveragePricesEnabled, and the combined answer reads true. Turning the enabling flag off again also raises two, leaving SaveAveragePrices at true while ShouldSaveAveragePrices reads false.

The order of those two events is deliberate. Suppose both constraint flags are false and a handler reacts to HasLocalConstraintChanges by setting CanChangeLocalConstraintSaving to true. If the flag's own event went first, the nested setter would announce IsLocalConstraintChoiceOpen, and the outer call would then find the partner true and announce the same flip again. By looking for the combined property before raising the flag's own event, the outer call sees the partner still false, and only the nested one announces it. Both fields are already stored when any handler runs, so a handler reading the combined property always gets the current answer.

The announcement goes through OnPropertyChanged itself, which means the method calls itself once. The recursion ends there, since none of the three combined names is a case in the lookup and the default branch returns null. A null or unrelated name takes the same default branch, so raising any other property behaves as it does now. The handler is copied to its local after the nested call, so the null check works on the subscribers present at that point.

For existing consumers the visible difference is an extra event with a new name when an answer flips. A handler that filters on the property name will not notice, while one that reacts to every event runs once more per flip. If the object is ever written out by a serializer that includes read-only properties, the three new names would probably appear in its output; I consider that unlikely for a dialog result, but it still has to be checked. IsSwingChoiceOpen deliberately leaves ShowSwing out, because visibility is a separate question and the view model's own swing rule does not include it either.

Several comments need to move with the behaviour. The header should mention the combined properties and say that no setter changes another stored value. The remark that CanChangeLocalConstraintSaving is only stored is no longer the whole story, and the average price comment should point to the combined answer instead of asking every caller to check both flags. The swing comment gains a pointer to its own combined property.

Tests should run each pair through all four combinations and compare the answer with the conjunction. They should also record event names: a flag changed while its partner is false yields only its own name, a flag changed while its partner is true yields the combined name followed by its own, and assigning an unchanged value yields nothing. One more case should attach a handler that sets the partner from inside the first flag's event and confirm that the combined name arrives exactly once. Finally, disabling average prices must leave SaveAveragePrices as it was.

@@ -4,8 +4,11 @@
  * choices can be changed or shown, flags saying whether changes exist, a price saving mode and a
  * price list. Every setter returns at once when the value is unchanged and otherwise stores it and
  * raises PropertyChanged with the property's name, so a data-bound dialog sees each real change
- * exactly once. No setter changes any other property, so rules linking these flags are left to
- * whoever sets them.
+ * exactly once. Three read-only properties combine flags that only count in pairs: whether the
+ * local constraint choice is open, whether the swing choice is open, and whether average prices
+ * are to be saved. Nothing is stored for them; when a flag change flips a combined answer,
+ * PropertyChanged is raised for that property too. No setter changes any other stored value, so
+ * further rules linking these flags are left to whoever sets them.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.ListObjects;
@@ -128,7 +131,8 @@
         }
 
         /// <summary>
-        /// Only stored here; SaveLocalConstraints can still be set to true or false whatever this
+        /// Counts only together with HasLocalConstraintChanges, see IsLocalConstraintChoiceOpen;
+        /// SaveLocalConstraints can still be set to true or false whatever this
         /// flag holds.
         /// </summary>
         public bool CanChangeLocalConstraintSaving
@@ -231,7 +235,8 @@
 
         /// <summary>
         /// Kept separate from SaveAveragePrices; turning this off does not clear SaveAveragePrices,
-        /// so the caller must check both before saving average prices.
+        /// which can stay true while the option is disabled. ShouldSaveAveragePrices checks both
+        /// flags and is the one to read before saving average prices.
         /// </summary>
         public bool IsSaveAveragePricesEnabled
         {
@@ -265,7 +270,7 @@
         /// <summary>
         /// SaveSwing, HasSwingChanges and CanChangeSwingSaving match the local constraint trio:
         /// what to save, whether changes exist, and whether the choice may be changed, each stored
-        /// on its own.
+        /// on its own. IsSwingChoiceOpen combines the last two.
         /// </summary>
         public bool SaveSwing
         {
@@ -330,17 +335,78 @@
         }
         #endregion SUBJECTS WITHOUT COMPARE
 
+        #region COMBINED FLAGS
+        /// <summary>
+        /// True when there are local constraint changes and the choice to save them may be changed;
+        /// it says nothing about the value of SaveLocalConstraints.
+        /// </summary>
+        public bool IsLocalConstraintChoiceOpen
+        {
+            get { return hasLocalConstraintChanges && canChangeLocalConstraintSaving; }
+        }
+
+        /// <summary>
+        /// True when there are swing changes and the choice to save them may be changed; ShowSwing
+        /// is not taken into account.
+        /// </summary>
+        public bool IsSwingChoiceOpen
+        {
+            get { return hasSwingChanges && canChangeSwingSaving; }
+        }
+
+        /// <summary>
+        /// True when saving average prices is both enabled and chosen.
+        /// </summary>
+        public bool ShouldSaveAveragePrices
+        {
+            get { return isSaveAveragePricesEnabled && saveAveragePrices; }
+        }
+        #endregion COMBINED FLAGS
+
         /// <summary>
         /// Copies the event to a local before the null check so a handler removed in between cannot
         /// cause a null reference; CallerMemberName supplies the setter's property name.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // The combined property goes first, so a handler that reacts to this flag by setting
+            // the other flag of the pair cannot cause the same flip to be reported twice.
+            string combinedName = GetFlippedCombination(propertyName);
+            if (combinedName != null)
+            {
+                OnPropertyChanged(combinedName);
+            }
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Returns the name of the combined property that flips with the given flag, or null if none
+        /// does. The flag has just changed, so its pair flips exactly when the other flag is true.
+        /// </summary>
+        private string GetFlippedCombination(string flagName)
+        {
+            switch (flagName)
+            {
+                case nameof(HasLocalConstraintChanges):
+                    return canChangeLocalConstraintSaving ? nameof(IsLocalConstraintChoiceOpen) : null;
+                case nameof(CanChangeLocalConstraintSaving):
+                    return hasLocalConstraintChanges ? nameof(IsLocalConstraintChoiceOpen) : null;
+                case nameof(HasSwingChanges):
+                    return canChangeSwingSaving ? nameof(IsSwingChoiceOpen) : null;
+                case nameof(CanChangeSwingSaving):
+                    return hasSwingChanges ? nameof(IsSwingChoiceOpen) : null;
+                case nameof(IsSaveAveragePricesEnabled):
+                    return saveAveragePrices ? nameof(ShouldSaveAveragePrices) : null;
+                case nameof(SaveAveragePrices):
+                    return isSaveAveragePricesEnabled ? nameof(ShouldSaveAveragePrices) : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
